When a legend symbol's style is built, the rule for which selection look an item gets (selected, unselected, or none when it has no related views) is spelled out three separate times: once for the general style, once for markers and once for lines. Anyone adjusting that rule has to find and change all three copies, and missing one would leave a symbol whose fill and marker or line disagree about its selection state. Please rework the style building so the rule exists in one place and every layer follows it. Legends must look exactly as they do today.

The method `_buildLegendSymbolStyle` builds a style by applying layers, and the selection layer is the one with real decision logic in it. The rule has three outcomes. If the plot area has a selection and the item is selected, `selectedStyle` applies. If there is a selection, the item is not selected and `_getRelatedViewCount()` is above zero, `unselectedStyle` applies. In every other case nothing is added and the item keeps its normal look.

The trouble is that this rule is written out in full three times. The first copy feeds `_applyDataPointStyleOption`, the second sits in the `isSymbol` branch and feeds `_applyDataPointSymbolStyleOption`, and the third sits in the `else` branch and feeds `_applyDataPointLineStyleOption`. Only `hasSelection` is shared between them. The nested test on `_isSelected()` and the related view count are repeated word for word each time.

Today the three copies agree, so nothing is drawn wrongly. The weakness is in what happens next. The zero related views case is the sort of condition that gets refined, and the comment explaining it stands only above the first copy. Someone who changes that copy and overlooks the marker one would produce a symbol whose general style says one thing while its marker says another, and nothing in the code would point that out.

I want the decision made once and its result carried through the layers. A private static method, `TryChooseSelectionStyle`, takes the item view and the two prepared options, returns whether a selection style applies, and hands back the chosen one through an out parameter. The builder then keeps a single `selectionStyle` and a single `hasSelectionStyle`, and each of the three converter calls is guarded by that same flag.

A simpler signature would return the chosen option and use null for "none". I prefer the boolean, because it keeps two situations apart: no selection style applies, and a style applies but the option happens to be null. The present lines pass whatever option they hold to the converter without checking it, and I do not want a new null test to change that quietly. Whether a null option can really reach this point still has to be checked, but with the boolean the answer does not matter.

Another route would be a second helper that picks between the marker and line converters, so that the `isSymbol` branches collapse as well. That helper would need one parameter type covering both the point style, typed `IMarkerStyle`, and the selection style, typed `SelectionStyleOption`. The two are probably related, yet I would be relying on that relation, and on overload choice, for very little gain. The branch on `isSymbol` that picks the converters appears once, reads clearly, and differs for a good reason, so I leave it standing with shorter bodies.

The merge of the common unselected style into `unselectedStyle` happens before the selection rule is consulted, regardless of whether there is a selection. It would be tempting to merge only the option that ends up being used. The merge writes into an object obtained from the symbol view, however, and that object may well outlive this call. I therefore keep the merging where it is and pass the prepared options to the new method, which only chooses.

Layer order matters too, because later layers override earlier ones. The general selection layer has to be applied before the marker or line point style, and the marker or line selection layer straight after that point style. I keep this sequence exactly. The choice is computed at the same moment where `hasSelection` is read now, so no layer moves relative to another.

Take a marker, so `isSymbol` is true, in a plot with a selection, for an item that is not selected and has 2 related views. Under the present lines the first block applies `unselectedStyle` through the general converter, then the marker branch applies `dataPointStyle` and asks `_isSelected()` and `_getRelatedViewCount()` a second time before applying `unselectedStyle` again. Under the new lines the choice comes back true with `unselectedStyle`, each of those questions is asked once, and the converters receive the same three options in the same order.

Now take the line part of an unselected item with 0 related views in the same plot. At present the first block tests `0 > 0`, applies nothing, and the line branch applies `dataPointStyle` and then fails the same test again. With the new method, `_hasSelection()` is true, `_isSelected()` is false and the count is not above zero, so it returns false. Both guarded calls are skipped and only `dataPointStyle` goes through the line converter, which is the same result.

While I am there, the repeated `symbolView._legendItemView()` calls deserve the same treatment. The method already has a local `itemView`, but it is declared only near the end, for the filtered-out step. I move that declaration to the top and use it for the plot area style option and for the selection choice. This assumes the call returns the same item view throughout one build, which is probably so for an accessor of this kind, and the present code already depends on it when it mixes answers from several calls.

The filtered-out step itself keeps its place and its condition. It still reads `itemView._data._filtered` and applies `_filteredOutSymbolStyle` after the marker or line layers, so it continues to override them. The comment that explains the zero related views rule moves to the new method, where the rule now lives, and the introduction at the top of the file should mention that the selection style is decided once per build.

Callers need no adjustment. `ParallelSymbolSeriesFactory` obtains the builder from `_legendSymbolStyleBuilder()` and passes it to its series view, and neither that accessor nor the signature of `_buildLegendSymbolStyle` changes. The new method is private and static because it depends only on its arguments, so the shared builder instance gains no state.

A test should pin down the combinations rather than the structure: no selection, a selected item, an unselected item with one related view, and an unselected item with none, each for both values of `isSymbol`. For each, the resulting style should carry the selected values, the unselected values or the plain point style values as the rule dictates. It is worth using options that set both a general value and a marker or line value, since that is what would expose the layers falling out of step. One more case with a filtered item and an active selection would confirm that the filtered-out style still wins.

@@ -2,9 +2,9 @@
  * Builds the drawing style for a legend symbol by layering options, where each later step
  * overrides the earlier ones. The layers are: base color, plot-area style option, merged
  * data-point style, then selected or unselected style when the plot has a selection, and finally
- * the filtered-out style. The symbol and line variants apply the same three data-point layers
- * through different converters. The comparer override decides how symbols are grouped for the base
- * class's common styles.
+ * the filtered-out style. Which selection style applies, if any, is decided once per build. The
+ * symbol and line variants apply the chosen layers through different converters. The comparer
+ * override decides how symbols are grouped for the base class's common styles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,7 @@
 
 		public override IStyle2 _buildLegendSymbolStyle(ILegendSymbolView symbolView, IRenderContext context, bool isSymbol)
 		{
+			ILegendItemView itemView = symbolView._legendItemView();
 			// Starts from a style with every value unset, so only the layers below determine its
 			// contents.
 			IStyle2 style = StyleBuilder._buildStyle(default(double?), null, default(double?), null, default(double?), null, default(bool?));
@@ -45,7 +46,7 @@
 				style.fill = color;
 				style.stroke = color;
 			}
-			ChartStyleConverter._applyStyleOption(style, symbolView._legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().style);
+			ChartStyleConverter._applyStyleOption(style, itemView._getLegendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().style);
 
 			IMarkerStyle dataPointStyle = symbolView._getDataPointStyleOption();
 			IMarkerStyle commonStyle = this.GetCommonStyle(symbolView);
@@ -62,54 +63,32 @@
 			SelectionStyleOption commonUnselectedStyle = this.GetCommonUnselectedStyle(symbolView);
 			StyleOptionMerger._mergeSelectionStyleOption(unselectedStyle, commonUnselectedStyle);
 
-			// With a selection in the plot area, a selected item takes the selected style. An
-			// unselected item takes the unselected style only if it has at least one related view.
-			// Items with zero related views keep their normal look.
-			bool hasSelection = symbolView._legendItemView()._getLegendView()._getPlotAreaView()._hasSelection();
-			if (hasSelection)
+			// The choice is made once here, so the general layer and the marker or line layer below
+			// always use the same selection style.
+			SelectionStyleOption selectionStyle;
+			bool hasSelectionStyle = TryChooseSelectionStyle(itemView, selectedStyle, unselectedStyle, out selectionStyle);
+			if (hasSelectionStyle)
 			{
-				if (symbolView._legendItemView()._isSelected())
-				{
-					ChartStyleConverter._applyDataPointStyleOption(style, selectedStyle);
-				}
-				else if (symbolView._legendItemView()._getRelatedViewCount() > 0)
-				{
-					ChartStyleConverter._applyDataPointStyleOption(style, unselectedStyle);
-				}
+				ChartStyleConverter._applyDataPointStyleOption(style, selectionStyle);
 			}
 			// isSymbol chooses between the marker converter and the line converter, each applied
 			// in the same order: point style, then selection style.
 			if (isSymbol)
 			{
 				ChartStyleConverter._applyDataPointSymbolStyleOption(style, dataPointStyle);
-				if (hasSelection)
+				if (hasSelectionStyle)
 				{
-					if (symbolView._legendItemView()._isSelected())
-					{
-						ChartStyleConverter._applyDataPointSymbolStyleOption(style, selectedStyle);
-					}
-					else if (symbolView._legendItemView()._getRelatedViewCount() > 0)
-					{
-						ChartStyleConverter._applyDataPointSymbolStyleOption(style, unselectedStyle);
-					}
+					ChartStyleConverter._applyDataPointSymbolStyleOption(style, selectionStyle);
 				}
 			}
 			else
 			{
 				ChartStyleConverter._applyDataPointLineStyleOption(style, dataPointStyle);
-				if (hasSelection)
+				if (hasSelectionStyle)
 				{
-					if (symbolView._legendItemView()._isSelected())
-					{
-						ChartStyleConverter._applyDataPointLineStyleOption(style, selectedStyle);
-					}
-					else if (symbolView._legendItemView()._getRelatedViewCount() > 0)
-					{
-						ChartStyleConverter._applyDataPointLineStyleOption(style, unselectedStyle);
-					}
+					ChartStyleConverter._applyDataPointLineStyleOption(style, selectionStyle);
 				}
 			}
-			ILegendItemView itemView = symbolView._legendItemView();
 			// Filtered-out items get their style applied last, so it overrides every earlier
 			// layer.
 			if (itemView._data._filtered)
@@ -117,6 +96,32 @@
 				StyleBuilder._applyStyle(style, itemView._filteredOutSymbolStyle);
 			}
 			return style;
+		}
+
+		/// <summary>
+		/// Decides which selection style a legend item takes and returns false when it takes none.
+		/// With a selection in the plot area, a selected item takes the selected style. An
+		/// unselected item takes the unselected style only if it has at least one related view.
+		/// Items with zero related views keep their normal look.
+		/// </summary>
+		private static bool TryChooseSelectionStyle(ILegendItemView itemView, SelectionStyleOption selectedStyle, SelectionStyleOption unselectedStyle, out SelectionStyleOption selectionStyle)
+		{
+			selectionStyle = null;
+			if (!itemView._getLegendView()._getPlotAreaView()._hasSelection())
+			{
+				return false;
+			}
+			if (itemView._isSelected())
+			{
+				selectionStyle = selectedStyle;
+				return true;
+			}
+			if (itemView._getRelatedViewCount() > 0)
+			{
+				selectionStyle = unselectedStyle;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
